The network check at startup records "Network check passed" even when the probe fails. It records nothing about why a probe failed or whether the user dismissed the proxy credential prompt. The log should show whether the service was reached and, if not, the cause.

Today NetworkCheck writes its only log entry after the try/catch. The two failure handlers show a message box and call Close(), and execution then falls through to that entry. A timeout, a DNS failure or a 500 response therefore all produce "Network check passed", and the entry carries no cause at all. Only the 407 proxy branch skips it, because that branch returns early. The comment in that branch also claims the log is reached "on every path", which is not true even now.

I want the success entry to appear only when GetResponse actually returns, so I will move it into the try right after that call. Each failure gets its own entry. For the WebException I will record the probed URI, ex.Status, the numeric HTTP status already pulled from ex.Response, and the message. ex.Status is what separates Timeout from NameResolutionFailure or ConnectFailure when Response is null and statusCode stays 0. The generic handler will record the exception type and message. When the proxy credential dialog is dismissed, a warning will note that the form closes for that reason. For the failure entries I will use Trace.TraceError and Trace.TraceWarning with format arguments rather than Logger.Instance.Debug. This file calls Debug only with a plain string, and passing it a pre-formatted message that contains braces could go wrong. Trace is already the sink the form flushes on close and on the troubleshooting toggle, and these are error-level events, not debug ones.

Nothing the user sees changes. The same message boxes, Close() calls and early return stay in place, and the success text is unchanged. The two comments that describe the old fall-through behaviour have to be rewritten or dropped. The 407 path now writes the failure trace before it branches, which is correct because the probe did fail. A test should check that a failed probe no longer produces "Network check passed" and that a successful one still does.

Take a probe that times out. Response is null, so statusCode is 0. Currently the log gets "Network check passed" and nothing else. With the change it gets "Network check of <uri> failed. WebExceptionStatus: Timeout, HTTP status: 0, message: The operation has timed out", and no pass entry. For a 200 response, both versions log "Network check passed".

@@ -70,6 +70,8 @@
         // Any 2xx response counts as reachable. Non-success status codes surface as a WebException
         // and are handled below.
         HttpWebResponse web = (HttpWebResponse)httpWebRequest.GetResponse();
+        // Logged only when a response actually arrived. Failures are traced in the handlers below.
+        Logger.Instance.Debug("Network check passed");
       }
       catch (WebException ex)
       {
@@ -82,6 +84,9 @@
         {
           statusCode = response.StatusCode;
         }
+        // ex.Status tells DNS, connect and timeout failures apart when no HTTP answer arrived.
+        Trace.TraceError("Network check of {0} failed. WebExceptionStatus: {1}, HTTP status: {2}, message: {3}",
+            webServiceUriString, ex.Status, (int)statusCode, ex.Message);
 
         // Proxy needs credentials -- exit the program if the user cancels
         if (statusCode == HttpStatusCode.ProxyAuthenticationRequired)
@@ -91,8 +96,8 @@
           UserCredentiaDialog userDlg = new UserCredentiaDialog();
           if (userDlg.ShowDialog() != DialogResult.OK)
           {
-            // Close() does not stop this method. Execution still reaches the "Network check
-            // passed" log below on every path, including failures.
+            // Close() does not stop this method. The return below ends it.
+            Trace.TraceWarning("Proxy credentials for {0} were not supplied, closing.", webServiceUriString);
             this.Close();
           }
           return;
@@ -104,13 +109,12 @@
       }
       catch (System.Exception e)
       {
+        Trace.TraceError("Network check of {0} failed. {1}: {2}",
+            webServiceUriString, e.GetType().FullName, e.Message);
         string msg = Properties.Resources.SomethingWrongWithNetwork + "\r\nError: " + e.Message;
         MessageBox.Show(msg, Properties.Resources.NetworkError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         this.Close();
       }
-      // This line runs after every catch as well, so the log entry does not prove the network was
-      // reachable.
-      Logger.Instance.Debug("Network check passed");
     }
 
     /// <summary>
